Logarithmic rulers only half work. Scroll and Scale reshape the window of a linear ruler, but a logarithmic ruler keeps mapping over the whole exponent range, so zooming or panning a log axis does nothing. Enumerating one, or asking it for Count, an indexed value or IndexOf, still steps linearly through the data window. The ticks then have nothing to do with the log mapping. A logarithmic ruler should honour Scroll and Scale the way a linear one does, and should step through whole powers of its base inside its window. Linear rulers and unscrolled log mapping must keep their results.

The ruler keeps two separate descriptions of what is visible. Linear mapping uses the data window, m_WindowMinimum to m_WindowMaximum. CorrectWindowMinMax rebuilds that window from m_Scroll and m_Scale whenever the bounds or the scroll and scale change. Logarithmic mapping never touches that window. logmap turns a value into an exponent and places it between Exponent_min and Exponent_max. logmapInverse reverses that over the same fixed range. Setting Scale to 0.5 on a logarithmic ruler updates the data window, but neither log function reads it, so the log axis neither zooms nor scrolls. The comment in linear even says that the log mapping ignores the window.

Enumeration has the same split. GetValue, MoveNext, Count and IndexOf all work from m_WindowMinimum and m_WindowInterval, whatever RulerType is. Take a log ruler built over data 1..1000. Clear gives it an interval of 999, so it enumerates 1 and 1000 and reports Count 1. On a log axis the natural steps are 1, 10, 100 and 1000. The linear steps also relate to the data bounds, while the log mapping relates to the exponent bounds, and those two need not agree. As a result, the positions a caller gets from enumeration do not line up with the mapping that places them.

For the window, I want the exponent range to behave exactly as the data range does under CorrectWindowMinMax. The window start is Exponent_min + Scroll·(1−Scale)·Exponent_Range, and the window end is that start plus Scale·Exponent_Range. I will expose these as window exponent bounds beside the existing exponent modifiers. logmap and logmapInverse will then use the window start and the window range in place of Exponent_min and Exponent_Range. The formulas stay the same shape, so the forward and inverse functions stay exact inverses of each other.

I considered an alternative the code seems to invite: take the log of m_WindowMinimum and m_WindowMaximum and map between those. The data window is built linearly from the data bounds, though, so on a log axis the scrolled window would drift unevenly. It also breaks down whenever the data range touches zero or goes negative. Applying scroll and scale to the exponents keeps the zoom uniform in log space. It also leaves Exponent_min and Exponent_max as the single description of the log axis, which is how callers configure it today.

Compatibility matters most where the ruler is not zoomed. At scale 1 the formula gives Exponent_min + Scroll·0·R for the start, which is exact. For the end it gives start + (max − min), and that can miss Exponent_max by a rounding step. So at scale exactly 1 I return the stored bounds directly. An unscrolled log ruler then maps over precisely the same numbers it does now. A logarithmic ruler with LogBase 10, exponents 0..3 and a map range probably of 0..300 must still invert 200 to 100, and with this shortcut it does.

CorrectScrollScale divides by TotalRange. For an empty data range that gives a NaN or infinite scale, and a NaN or infinite scroll can follow. The log mapping does not care about that today, because it never reads those fields. It should not start returning NaN just because the data bounds coincide. So a scale or scroll that is not finite also falls back to the full exponent range.

Worked example: a log ruler with base 10, exponents −1..1 and map 0..400. Today Map(1) is 200 and Map(10) is 400, whatever Scale and Scroll are. With Scale 0.5 and Scroll 1, the exponent window becomes −1 + 1·0.5·2 = 0 up to 0 + 0.5·2 = 1. Map(1) then gives 0 and Map(10) gives 400. MapInverse(200) gives 10^(0 + 200·1/400), about 3.162, where today it gives 10^(−1 + 200·2/400) = 1. At Scale 1 both functions return exactly what they return now.

For enumeration, a logarithmic ruler will yield one value per whole exponent inside the exponent window. The first exponent is the ceiling of the window start and the last is the floor of the window end, each widened by a tolerance of 1e-9. With that tolerance, an end that arithmetic leaves at 2.9999999999 still includes the third power. GetValue returns LogBase raised to the first exponent plus the index. Like the linear version, it computes the value from the index rather than accumulating it, so indexes past the end still give values. MoveNext compares the index with the difference between the last and first exponents. It compares integers, so the final power cannot be lost to floating-point drift the way the linear comparison can.

Count keeps the existing convention of counting steps, not values. Exponents 0..3 give Count 3 for the four values 1, 10, 100 and 1000, which matches how 0..100 with interval 25 gives 4 for five values. A window with no whole exponent, say 0.2 to 0.8, has a first exponent above its last. Count then clamps to 0 and MoveNext returns false on the first call, so the enumeration is empty. Linear enumeration does that only when the window is reversed, because otherwise it always yields WindowMinimum. On a log axis, though, a value that is not a power of the base is not a step.

IndexOf needs the same exponent treatment as logmap: zero gets exponent 1, and negative values are measured by their absolute value. I will move that rule out of logmap into one small helper that both use. The step index is then the rounded exponent minus the first exponent, still unclamped, like the linear version. For example, IndexOf(100) with exponents 0..3 gives 2.

Power stepping only makes sense when the base gives a proper logarithm. A LogBase of zero, a negative or NaN base, or 1 would produce NaN exponents or infinities in Math.Log, so such rulers keep the linear behaviour. A base between 0 and 1 still works: the powers simply decrease from one step to the next. Linear rulers never take the new branches, so the existing checks on Map, ItemVisible, Count after IntervalCountWindow(5), IndexOf and the window setters keep their present answers. The one merge check builds a fresh ruler and reads only its bounds.

Some comments have to change along with the code. The note in linear that the log mapping ignores the window becomes a note that it applies scroll and scale to the exponents. The example in logmap gains the zoomed case. The remark in Clear about enumerating only the window minimum and maximum will now hold for linear rulers only, so it should say so. ItemVisible and Contains still test against the data window. That is outside what is asked here, and I will leave them alone.

A test should pin down four things. First, full-window log mapping is exact, including the existing inverse of 200 to 100. Second, Map(1) and Map(10) give 0 and 400 at Scale 0.5 and Scroll 1 over exponents −1..1, and MapInverse(200) gives about 3.162 there. Third, exponents 0..3 enumerate exactly 1, 10, 100, 1000 with Count 3, and a 0.2..0.8 window enumerates nothing with Count 0. Fourth, a LogBase of 1 falls back to linear stepping.

The other user of the ruler in the program builds one from min and max and sets the map bounds. It probably never scrolls a logarithmic ruler, so its mapping stays exact through the scale-1 shortcut. If it walks a logarithmic ruler for tick positions, it will now receive powers of the base, which is exactly the change being asked for.

@@ -476,8 +476,9 @@
         private double logmapInverse (double d_i) 
         {
             // For a positive LogBase the result is always positive, so the sign that logmap
-            // discards is not recovered.
-            return Math.Pow(LogBase, Exponent_min + (d_i - MapMinimum) * Exponent_Range / MapRange);
+            // discards is not recovered. Like logmap, this works over the windowed exponents, so
+            // Scroll and Scale move the inverse the same way they move the forward mapping.
+            return Math.Pow(LogBase, WindowExponent_min + (d_i - MapMinimum) * WindowExponent_Range / MapRange);
 		}
 
         /// <summary>
@@ -488,7 +489,8 @@
         private double linear(double d_i) 
         {
 			// Example: map 0..400, window 20..70, d_i 45 gives 400*25/50 = 200. The log mapping
-			// below ignores the window and uses the exponent range instead.
+			// below does not use this data window; it applies Scroll and Scale to the exponent
+			// range instead.
 			return MapMinimum+(MapRange*(d_i-m_WindowMinimum)/((double)WindowRange));
 		}
 
@@ -499,11 +501,11 @@
         /// <returns>logorithmically mapped value</returns>
         private double logmap (double d_i) 
         {
-            // Zero is given exponent 1, so it maps to the same place as LogBase itself. Negative
-            // values map like their absolute values.
-            double d_j = (d_i == 0.0) ? 1.0f : Math.Log(Math.Abs(d_i),LogBase);
-            // Example: base 10, exponents -1..1, map 0..400: d_i 1 gives 200 and d_i 10 gives 400.
-            return this.MapMinimum+(MapRange*( (d_j-Exponent_min)/Exponent_Range));
+            double d_j = LogExponent(d_i);
+            // Example: base 10, exponents -1..1, map 0..400: at scale 1 d_i 1 gives 200 and d_i 10
+            // gives 400. At scale 0.5 and scroll 1 the window covers exponents 0..1, so d_i 1 gives 0
+            // and d_i 10 gives 400.
+            return this.MapMinimum+(MapRange*( (d_j-WindowExponent_min)/WindowExponent_Range));
 		}		
         
         #endregion
@@ -543,6 +545,88 @@
 		{
 			get{return m_Exponent_max-m_Exponent_min;}
 		}
+
+		/// <summary>
+		/// Gets the exponent at the start of the visible window. Scroll and Scale place and size
+		/// the window over Exponent_min..Exponent_max the same way they do over the data range.
+		/// </summary>
+		public double WindowExponent_min
+		{
+			get
+			{
+				if (UsesFullExponentWindow()) return m_Exponent_min;
+				return m_Exponent_min + (m_Scroll * (1.0f-m_Scale) * Exponent_Range);
+			}
+		}
+
+		/// <summary>
+		/// Gets the exponent at the end of the visible window
+		/// </summary>
+		public double WindowExponent_max
+		{
+			get
+			{
+				if (UsesFullExponentWindow()) return m_Exponent_max;
+				return WindowExponent_min + (m_Scale * Exponent_Range);
+			}
+		}
+
+		/// <summary>
+		/// Gets the exponent range of the visible window
+		/// </summary>
+		public double WindowExponent_Range
+		{
+			get{return WindowExponent_max-WindowExponent_min;}
+		}
+
+		/// <summary>
+		/// At scale 1 the window is the whole exponent range, and the bounds are returned as they
+		/// are so that an unscrolled ruler maps over exactly Exponent_min..Exponent_max. A scroll
+		/// or scale that is not a finite number, as CorrectScrollScale gives for an empty data
+		/// range, also falls back to the whole range.
+		/// </summary>
+		private bool UsesFullExponentWindow()
+		{
+			return m_Scale == 1.0f || Double.IsNaN(m_Scale) || Double.IsInfinity(m_Scale)
+				|| Double.IsNaN(m_Scroll) || Double.IsInfinity(m_Scroll);
+		}
+
+		/// <summary>
+		/// Gets the exponent used for a data value on a logarithmic ruler
+		/// </summary>
+		private double LogExponent(double d_i)
+		{
+			// Zero is given exponent 1, so it maps to the same place as LogBase itself. Negative
+			// values map like their absolute values.
+			return (d_i == 0.0) ? 1.0f : Math.Log(Math.Abs(d_i),LogBase);
+		}
+
+		/// <summary>
+		/// Gets whether the ruler enumerates powers of LogBase instead of linear steps. A base
+		/// that gives no proper logarithm keeps the linear steps.
+		/// </summary>
+		private bool EnumeratesPowers
+		{
+			get
+			{
+				return RulerType == Infragistics.UltraChart.Shared.Styles.NumericAxisType.Logarithmic
+					&& m_LogBase > 0.0 && m_LogBase != 1.0;
+			}
+		}
+
+		// Exponents within this distance of a whole number count as that whole number, so a
+		// window end such as 2.9999999999 still includes LogBase^3.
+		private const double PowerTolerance = 1e-9;
+
+		private int FirstPowerExponent
+		{
+			get{return (int)Math.Ceiling(WindowExponent_min - PowerTolerance);}
+		}
+
+		private int LastPowerExponent
+		{
+			get{return (int)Math.Floor(WindowExponent_max + PowerTolerance);}
+		}
 		#endregion
 
         #region All the Enumerating functions
@@ -554,7 +638,12 @@
         private double GetValue(int index) 
         {
 			// The value is computed from the index rather than accumulated, so indexes past Count
-			// return values beyond WindowMaximum.
+			// return values beyond WindowMaximum. A logarithmic ruler steps one power of LogBase
+			// per index, starting at the first whole exponent inside the exponent window.
+			if (EnumeratesPowers)
+			{
+				return Math.Pow(m_LogBase, FirstPowerExponent + index);
+			}
 			return m_WindowMinimum+m_WindowInterval*index;		
 		}
 
@@ -573,6 +662,13 @@
         public bool MoveNext()
         {
             ++CurrentIndex;
+
+            if (EnumeratesPowers)
+            {
+                // One value per whole exponent in the window, compared as integers, so the last
+                // power is not lost to rounding. A window that holds no whole exponent yields nothing.
+                return CurrentIndex <= LastPowerExponent-FirstPowerExponent;
+            }
 
             // A zero or negative interval yields only WindowMinimum, which stops an endless loop.
             // The last step can be lost to floating-point rounding.
@@ -596,6 +692,12 @@
             {
                 // Truncated step count, not counting the start. Example: 0..100 with interval 25
                 // gives Count 4, while enumeration yields 5 values.
+                if (EnumeratesPowers)
+                {
+                    // Steps between powers, by the same rule: exponents 0..3 give Count 3 for the
+                    // four values 1, 10, 100 and 1000 in base 10. An empty window gives 0.
+                    return Math.Max(0, LastPowerExponent-FirstPowerExponent);
+                }
                 return (int)Math.Abs((m_WindowMaximum-m_WindowMinimum)/m_WindowInterval);
             }
         }
@@ -683,8 +785,8 @@
             m_WindowMaximum = m_Maximum;
             m_WindowMinimum = m_Minimum;
 
-            // The interval is the whole window, so enumeration yields only the window minimum and
-            // maximum.
+            // The interval is the whole window, so a linear ruler enumerates only the window minimum
+            // and maximum.
             m_WindowInterval = m_WindowMaximum-m_WindowMinimum;
 
             m_Scale = 1.0f;
@@ -711,7 +813,12 @@
         public int IndexOf(object obj)
         {
 			double d=double.Parse(obj.ToString());
-			// Rounds to the nearest step and is not limited to 0..Count.
+			// Rounds to the nearest step and is not limited to 0..Count. On a logarithmic ruler a
+			// step is one power of LogBase, counted from the first power in the window.
+			if (EnumeratesPowers)
+			{
+				return (int)Math.Round(LogExponent(d) - FirstPowerExponent);
+			}
 			return (int)Math.Round((d-m_WindowMinimum)/m_WindowInterval);
 		}
 
